The create-room screen gives vague feedback when a selection is rejected. The toasts never say how many jobs or genotypes are currently selected. They do not tie the genotype limit to the number of jobs. They also word the same rule two different ways ("Select between…" and "You must select between…"). Players should see one consistent message that states the allowed range for their job count and what they picked.

A card without its AvailableJobCard component, whether a list child or a freshly cloned template, currently fails with a bare null reference. That failure should name the card and where it came from.

Today the screen collects two lists of names and validates them in CheckItemsRequirements, which returns one of five messages or null. With fewer than 2 jobs it returns "Select at least 2 jobs". With no genotypes it returns "You must select 1 genotype" or "Select between 1 and {0} genotypes". With too many it returns "You must select just 1 genotype" or "You must select between 1 and {0} genotypes". CreateRoom passes whatever comes back to AlertsService.CreateToast.

These messages have three weaknesses. None of them reports the current selection. Because GetSelectedItems expands counts into repeated names, a player who set cook to 2 may not realise that counts as two jobs. None of them explains where the upper bound comes from, although the bound is simply the job count minus one. And the empty case and the too-many case phrase the same range differently, one as "Select between" and the other as "You must select between". A player who goes from zero genotypes to too many sees the rule apparently change wording for no reason.

I want one phrase for the allowed range, built in one place, and reused by both genotype errors. A small private helper taking the job count returns "exactly 1 genotype for 2 jobs" when the maximum is 1. Otherwise it returns "between 1 and N genotypes for J jobs". The two error paths then differ only in their lead-in. The empty case reads "No genotypes selected. Select …". The overflow case reads "Too many genotypes (n selected). Select …". The job check gains the count too: "Select at least 2 jobs (k selected)".

I considered leaving the four-way branching in place and just appending counts to each string. That keeps the singular/plural split duplicated in two branches, and the inconsistent wording is exactly what I am trying to remove. Moving the range text into a helper deletes both maxPlayers == 1 branches from CheckItemsRequirements. The singular wording then lives in one spot. maxPlayers stays as the comparison bound for the overflow test, so the validity rule itself is untouched: fewer than 2 jobs fails, 0 genotypes fails, more than jobs minus one fails, and everything else returns null.

Two examples. With 4 jobs and 0 genotypes, the present code returns "Select between 1 and 3 genotypes". The new code returns "No genotypes selected. Select between 1 and 3 genotypes for 4 jobs". With 2 jobs and 2 genotypes, the present code returns "You must select just 1 genotype". The new code returns "Too many genotypes (2 selected). Select exactly 1 genotype for 2 jobs". With 1 job the new message is "Select at least 2 jobs (1 selected)", and with none it says "(0 selected)".

The second weakness is the card lookup. GetSelectedItems calls GetComponent<AvailableJobCard>() on every child of the list and immediately calls job.GetCount(). A child without the component, such as a stray decoration or a divider someone drops into the layout, produces a NullReferenceException. That exception says nothing about which list or which child was at fault. The two builders have the same shape. They clone a template, call GetComponent, and then call UICard.UpdateCard. A template missing the component fails the same anonymous way on the first ENV entry.

I will route all three lookups through one private helper. It takes the GameObject and a short description of where it came from. It returns the component, or throws an InvalidOperationException whose message names that description and the object's name. In GetSelectedItems the description is the child index and the list name. In the builders it is the job or genotype entry being built. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The null test uses Unity's overloaded equality, which also treats a destroyed component as null.

I chose to throw rather than skip such children silently. Skipping would change the result: a misplaced object would just vanish from the counts, and the player might get a confusing "Select at least 2 jobs" toast for a layout bug. The doc comment already states that every child must carry the component, so a precondition failure is the honest response. It simply becomes a readable one. I also do not catch it in CreateRoom to show a toast. It is a scene configuration error, not something a player can fix, and it should surface in the console the way the null reference does today.

The timing of the failure does not change. In GetSelectedItems the throw happens at the same child where GetCount would have thrown. In the builders it happens right after Instantiate and SetParent, where UpdateCard would have thrown, so Destroy on the template is skipped in both versions. Only the exception type and its text differ. When every card is well formed, the helper returns the same component GetComponent returned, and the names, order and repetitions in the selected lists are unchanged.

Both doc comments need updating. The GetSelectedItems summary should say what happens when a child lacks the component. The CheckItemsRequirements summary currently says that 0 or 4 genotypes "get the plural messages" and that 2 jobs use "the singular wording". After the change there are no longer separate singular and plural messages, only a singular or plural range phrase inside one message per case. So I rewrite it to describe the counts and the shared range text, with the 4-job and 2-job examples still in it.

There are a few edge cases. The job-count message can now read "0 selected" as well as "1 selected", which is fine grammatically. DescribeGenotypeRange is only reached after the job check has passed, so jobCount is at least 2 and the maximum is at least 1. The helper can never be asked for "between 1 and 0". The counts in the messages are counts of expanded names, so cook×2 with medic×1 reports 3 jobs and allows up to 2 genotypes, matching what is sent to game.CreateRoom.

Callers outside this class only add the component and wire up the public methods. CreateRoom, ToggleTab, GetSelectedItems and Start keep their signatures, and the new helpers are private, so nothing that constructs the controller needs to change. CheckItemsRequirements stays private with the same parameters and the same null-on-success contract.

A test should pin down the exact message for each of the four genotype outcomes at both ends of the range: 2 jobs with 0 and 2 genotypes, and 4 jobs with 0 and 4 genotypes. It should also cover the job-count message with 0 and 1 jobs, and confirm null for 2 jobs with 1 genotype and 4 jobs with 3. For the lookup, a list holding one child without AvailableJobCard should make GetSelectedItems throw InvalidOperationException whose message contains the list name and the child index, not a NullReferenceException.

@@ -53,8 +53,9 @@
   }
 
   /// <summary>
-  /// Every child must carry an AvailableJobCard, genotype cards included; a count of 2 adds the
-  /// name twice, so cook×2 and medic×1 give cook, cook, medic.
+  /// Every child must carry an AvailableJobCard, genotype cards included; a child without one
+  /// throws an InvalidOperationException naming the list and the child index. A count of 2 adds
+  /// the name twice, so cook×2 and medic×1 give cook, cook, medic.
   /// </summary>
   public List<String> GetSelectedItems(GameObject list)
   {
@@ -62,7 +63,8 @@
 
     for (int i = 0; i < list.transform.childCount; i++)
     {
-      AvailableJobCard job = list.transform.GetChild(i).transform.GetComponent<AvailableJobCard>();
+      GameObject child = list.transform.GetChild(i).gameObject;
+      AvailableJobCard job = RequireCard(child, string.Format("Child {0} of list '{1}'", i, list.name));
       int quantity = job.GetCount();
 
       if(quantity > 0)
@@ -78,43 +80,67 @@
 
   /// <summary>
   /// Returns an error message, or null when valid. Genotypes may number from 1 to jobs minus one: 4
-  /// jobs allow 1–3, and 0 or 4 genotypes get the plural messages. With 2 jobs exactly 1 is allowed
-  /// and the singular wording is used.
+  /// jobs allow 1–3. Every message reports how many items are selected and, for genotypes, the
+  /// allowed range for the selected job count: 0 genotypes with 4 jobs give "No genotypes selected.
+  /// Select between 1 and 3 genotypes for 4 jobs", and with 2 jobs the range reads "exactly 1
+  /// genotype for 2 jobs".
   /// </summary>
   string CheckItemsRequirements(List<String> selectedJobs, List<String> selectedGenotypes)
   {
     if (selectedJobs.Count < 2)
     {
-      return "Select at least 2 jobs";
+      return string.Format("Select at least 2 jobs ({0} selected)", selectedJobs.Count);
     }
 
     int maxPlayers = selectedJobs.Count - 1;
 
     if (selectedGenotypes.Count < 1 )
     {
-
-      if (maxPlayers == 1)
-      {
-        return "You must select 1 genotype";
-      }
-
-      return string.Format("Select between 1 and {0} genotypes", maxPlayers);
-
+      return string.Format("No genotypes selected. Select {0}",
+        DescribeGenotypeRange(selectedJobs.Count));
     }
 
     if (selectedGenotypes.Count > maxPlayers)
     {
-
-      if (maxPlayers == 1)
-      {
-        return "You must select just 1 genotype";
-      }
-
-      return string.Format("You must select between 1 and {0} genotypes", maxPlayers);
+      return string.Format("Too many genotypes ({0} selected). Select {1}",
+        selectedGenotypes.Count, DescribeGenotypeRange(selectedJobs.Count));
     }
 
     return null;
 
+  }
+
+  /// <summary>
+  /// Describes how many genotypes the given job count allows, e.g. "exactly 1 genotype for 2 jobs"
+  /// or "between 1 and 3 genotypes for 4 jobs". Only called with at least 2 jobs.
+  /// </summary>
+  string DescribeGenotypeRange(int jobCount)
+  {
+    int maxGenotypes = jobCount - 1;
+
+    if (maxGenotypes == 1)
+    {
+      return string.Format("exactly 1 genotype for {0} jobs", jobCount);
+    }
+
+    return string.Format("between 1 and {0} genotypes for {1} jobs", maxGenotypes, jobCount);
+  }
+
+  /// <summary>
+  /// Returns the AvailableJobCard on the given card, or throws naming where the card came from, so a
+  /// misconfigured list or template is reported instead of a bare null reference.
+  /// </summary>
+  private AvailableJobCard RequireCard(GameObject card, string source)
+  {
+    AvailableJobCard UICard = card.GetComponent<AvailableJobCard>();
+
+    if (UICard == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "{0} ({1}) has no AvailableJobCard component", source, card.name));
+    }
+
+    return UICard;
   }
 
   private void CreateAvailableJobCards()
@@ -126,7 +152,7 @@
       // With false, the clone keeps its local transform values rather than its world position
       // under the new parent.
       newCard.transform.SetParent(jobsList.transform, false);
-      AvailableJobCard UICard = newCard.GetComponent<AvailableJobCard>();
+      AvailableJobCard UICard = RequireCard(newCard, string.Format("Job card for '{0}'", jobItem));
       UICard.UpdateCard(jobItem);
 
     }
@@ -140,7 +166,7 @@
     foreach (string genotypeItem in ENV.GENOTYPES){
       GameObject newCard = Instantiate(genotypeCard, currentPosition, Quaternion.identity);
       newCard.transform.SetParent(genotypesList.transform, false);
-      AvailableJobCard UICard = newCard.GetComponent<AvailableJobCard>();
+      AvailableJobCard UICard = RequireCard(newCard, string.Format("Genotype card for '{0}'", genotypeItem));
       UICard.UpdateCard(genotypeItem);
 
     }
